After tapping Hatch, the player has to sit through the whole merge sequence: half a second of parts flying in, then another second of burst and egg, before the hatch is even requested. Anyone hatching several evolutions in a row waits it out every time. Please let a player tap to skip the rest of the sequence. Skipping should leave the view looking as it does when the animation ends by itself, and should still request the hatch exactly once. The skip control must be optional: views that have none set up keep today's sequence.

Hatching is the one action in this view that does not raise its event straight away. OnHatchClicked disables the button and starts StartHatchAnimation, which sends the parts to the centre, waits 0.5 s, plays the burst and scales the egg up, waits 1 s more, and only then raises OnRequestHatchEvent. Both waits are plain WaitForSeconds, so once the coroutine is running nothing the player does can shorten it. The 1.5 s is charmless the fifth time round, and the request itself is held behind it.

The obvious place for a skip would be a second tap on HatchBtn, but the handler deliberately makes that button non-interactable so that a second tap cannot start another animation. Reusing it would mean undoing that protection and giving one button two meanings. I prefer a separate control, SkipHatchBtn, that is only active while the sequence plays. It can be a full-size transparent area or a small corner button, whichever suits the layout.

The control has to be optional, because existing prefabs will have nothing assigned to the new field. Awake therefore adds the listener only when the button exists, and the small helper that shows or hides it does nothing otherwise. In a view without the button the skip flag can never become true, so the sequence keeps its 0.5 s and 1 s waits, give or take a frame.

For the mechanism, one choice is to call StopCoroutine from the tap handler and finish the work there. I decide against it for two reasons. It gives two places that clear hatchAnimation and raise the event, which is how a request ends up sent twice. It also runs during the input update, and iTween components that are being disposed may still apply one more step in that same frame, overwriting the egg scale I have just set.

So the tap only records skipHatchRequested, and the coroutine notices it. WaitUnlessSkipped yields frame by frame, adds Time.deltaTime and stops when the time is up or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale still pauses the sequence. Coroutines waiting on a null yield resume after the Update calls of the frame, so the cleanup happens after iTween has moved things for that frame.

The burst and egg part becomes its own method, PlayEggReveal, so that a skip during the first wait can pass over it completely. Starting a burst only to hide it immediately would be wasted work and might flash for a frame. A skip during the second wait finds the reveal already under way and has to wind it down instead.

That winding down is SettleHatchAnimation, and it has to reproduce the natural end pose. The active parts have their tweens stopped and are placed at local zero, which is the target MoveTo was given. The egg is shown at Vector3.one, the target of ScaleTo. Stopping the tweens matters beyond appearance: a part tween left alive could fight the grid layout if the parts are laid out again after the request, for example when a hatch is refused.

The burst needs a little more care. Its Complete handler hides the effect, and a skipped burst never reaches that point. If I only deactivated the object, the unfinished track entry would remain, and with a mix time configured it could complete during a later burst and hide that one early. Clearing track 0 before hiding avoids this. I do it only when the effect is active, since an inactive effect either has not started or has already finished.

Take a tap 0.2 s after Hatch. Today it does nothing: the parts finish at 0.5 s, the egg grows, and the request goes out at about 1.5 s. With the skip, the first wait ends on that frame or the next, the reveal is passed over, the parts jump to the centre, the egg appears at full size and the request goes out at roughly 0.2 s. The tap on Hatch itself cannot trigger the skip, because a button click needs its own press and release.

Take a tap at 0.7 s instead. The egg is 0.2 s into its 0.5 s growth and the burst has probably not finished. Today the request still waits until 1.5 s. With the skip, the egg snaps to full scale, the burst disappears and the request follows at about 0.7 s. If a tap lands just as the second wait runs out, the settling step merely repeats a pose already reached, and the event is still raised once from its single place.

The ordering around the event stays as it is: hatchAnimation is cleared first, then OnRequestHatchEvent is raised. The parent FishSetInfoView checks IsPlayingHatchAnimation in connection with calling UpdateView, so listeners should keep seeing it as false by then. I hide the skip control just before that, so a listener never finds it still up. The flag is reset on every Hatch tap, so one skip does not carry over to the next hatch. One limit remains: if the view is deactivated in the middle of the sequence, Unity stops the coroutine and hatchAnimation stays set, as it does now. I leave that alone, as it is a separate matter.

A test should assign a skip button, invoke Hatch, invoke the skip after a frame or two, and check that the request arrives well before 1.5 s, exactly once, with the egg active at scale one, the burst inactive and the skip control hidden. A second case should skip during the egg growth. A third should invoke the skip several times in one frame and still count one request. A last one should leave the button unassigned and confirm that the request does not come before the full sequence has played.

@@ -4,7 +4,8 @@
  * shows a collect button when the stage is ready. The whole object hides itself once the stage is
  * UNLOCKED. UpdateView is the entry point: it stores the info that the timer loop and button
  * handlers read, then refreshes parts, timer, cost and visibility. Hatch first plays a parts-merge
- * animation and raises OnRequestHatchEvent only when it ends; speed-up and collect raise their
+ * animation, which a tap on the optional SkipHatchBtn cuts short, and raises
+ * OnRequestHatchEvent only when it ends; speed-up and collect raise their
  * events at once. The timer loop refreshes the clock every second while breeding.
  */
 using EatMe.Scripts.Util;
@@ -32,6 +33,10 @@
 		public Button HatchBtn;
 		public Button SpeedUpBtn;
 		public Button CollectBtn;
+		/// <summary>
+		/// Optional. Active only while the hatch animation plays; a tap on it skips the rest.
+		/// </summary>
+		public Button SkipHatchBtn;
 		public Text HatchBtnText;
 		public Text SpeedUpBtnText;
 		public Text CollectText;
@@ -57,6 +62,11 @@
 		/// event is raised, so listeners see IsPlayingHatchAnimation as false.
 		/// </summary>
 		Coroutine hatchAnimation;
+		/// <summary>
+		/// Set by a tap on SkipHatchBtn and read by the hatch animation coroutine. It is reset each
+		/// time the animation starts.
+		/// </summary>
+		bool skipHatchRequested;
 		public bool IsPlayingHatchAnimation {
 			get {
 				return hatchAnimation != null;
@@ -67,6 +77,10 @@
 			HatchBtn.onClick.AddListener(OnHatchClicked);
 			SpeedUpBtn.onClick.AddListener(OnSpeedUpClicked);
 			CollectBtn.onClick.AddListener(OnCollectClicked);
+			if (SkipHatchBtn != null) {
+				SkipHatchBtn.onClick.AddListener(OnSkipHatchClicked);
+			}
+			SetSkipHatchVisible(false);
 			HatchBtnText.text = LanguageManager.Instance.GetTextValue("Button_Hatch");
 			SpeedUpBtnText.text = LanguageManager.Instance.GetTextValue("Button_Speedup");
 			CollectText.text = LanguageManager.Instance.GetTextValue("collect");
@@ -101,8 +115,31 @@
 				}
             });
 			// The timing is 0.5 s of parts moving in, then the burst effect and the egg scaling
-			// up, then 1 s more before the request is raised.
-			yield return new WaitForSeconds(0.5f);
+			// up, then 1 s more before the request is raised. A skip cuts either wait short.
+			yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+			if (!skipHatchRequested) {
+				PlayEggReveal();
+				yield return StartCoroutine(WaitUnlessSkipped(1f));
+			}
+			if (skipHatchRequested) {
+				SettleHatchAnimation();
+			}
+			SetSkipHatchVisible(false);
+			hatchAnimation = null;
+			if (OnRequestHatchEvent != null) {
+				OnRequestHatchEvent();
+			}
+		}
+
+		IEnumerator WaitUnlessSkipped(float seconds) {
+			float elapsed = 0f;
+			while (elapsed < seconds && !skipHatchRequested) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		void PlayEggReveal() {
 			evoEffect.gameObject.SetActive(true);
 			TrackEntry track = evoEffect.AnimationState.SetAnimation(0, evoEffect.startingAnimation, false);
 			// The burst plays once on track 0 and hides itself when that single play completes.
@@ -112,10 +149,31 @@
 			fishEgg.gameObject.SetActive(true);
 			fishEgg.transform.localScale = Vector3.zero;
 			iTween.ScaleTo(fishEgg.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-			yield return new WaitForSeconds(1f);
-			hatchAnimation = null;
-			if (OnRequestHatchEvent != null) {
-				OnRequestHatchEvent();
+		}
+
+		/// <summary>
+		/// Puts the parts, burst and egg into the pose they have when the animation ends by itself.
+		/// </summary>
+		void SettleHatchAnimation() {
+			partViewList.ForEach(part => {
+				if (part.gameObject.activeInHierarchy) {
+					iTween.Stop(part.gameObject);
+					part.transform.localPosition = Vector3.zero;
+				}
+			});
+			if (evoEffect.gameObject.activeSelf) {
+				// The unfinished burst is cleared so that it cannot complete during a later one.
+				evoEffect.AnimationState.ClearTrack(0);
+				evoEffect.gameObject.SetActive(false);
+			}
+			iTween.Stop(fishEgg.gameObject);
+			fishEgg.gameObject.SetActive(true);
+			fishEgg.transform.localScale = Vector3.one;
+		}
+
+		void SetSkipHatchVisible(bool flag) {
+			if (SkipHatchBtn != null) {
+				SkipHatchBtn.gameObject.SetActive(flag);
 			}
 		}
 
@@ -123,7 +181,15 @@
 			// Disabling the button stops a second tap from starting another animation.
 			// UpdateHatchAndSpeedUpButtonVisible sets interactable again on the next UpdateView.
 			HatchBtn.interactable = false;
+			skipHatchRequested = false;
+			SetSkipHatchVisible(true);
 			hatchAnimation = StartCoroutine(StartHatchAnimation());
+		}
+
+		void OnSkipHatchClicked() {
+			// Only the flag is set here. The coroutine does the cleanup and raises the request, so
+			// repeated taps cannot raise it twice.
+			skipHatchRequested = true;
 		}
 
 		void OnSpeedUpClicked() {
